A call with no ring count, or with no phone-book entry, is marked only by a bare -1 in the matching field. Code that holds a call has to know that number and compare against it, and nothing beside the phone-book ID says what -1 means there. Taking a phone-book entry off a call also means resetting three separate fields by hand, and missing one leaves a stale name or percentage. Let a call say for itself whether it has each detail, and let its phone-book entry be removed in one step. New calls must start with the same values as today, and the existing fields must keep working as they are.

Two details of a call use -1 for "absent": the constructor sets m_iRingCount and m_iPhoneBookID to it. The ring count has a summary that explains the value and says InsertIntoCallInfo then leaves the RingCount column out. The phone-book ID has no such explanation at its declaration, so a reader has to find the constructor to learn that -1 is its starting value. Anyone who wants to branch on either detail must write the number again in their own code.

The phone-book half has a second awkwardness. An entry is spread over m_iPhoneBookID, m_strPhoneBookName and m_iPhoneBookPercent, and "no entry" is a combination of -1, an empty string and 0. The constructor writes that combination out, with the name assigned some lines away from the other two. Code that wants to return a call to that state has to repeat all three assignments and could easily forget one.

I am giving each marker a name, NoRingCount and NoPhoneBookID, both equal to -1. On top of those sit two read-only properties, HasRingCount and HasPhoneBookEntry, and a method, ClearPhoneBookEntry, that puts all three phone-book fields back to their empty state. The constructor calls that method, so the definition of "no entry" exists once and a new call and a cleared call cannot drift apart. The method is not virtual, so calling it during construction carries no surprise, and it touches only those three fields.

The tempting alternative is to make the values nullable, or to turn the fields into properties with validation. That does not suit this class. The processing code passes m_iRingCount by ref to GetRingCount, which needs a plain int field, and a property could not be passed that way. The insert also relies on the documented -1. Keeping the public fields and adding questions beside them leaves existing assignments and ref arguments compiling, and leaves the stored value alone.

The properties compare for inequality with the marker and do not test for a positive number. That matters for a ring count of 0: a call picked up before it rang has a count, and the count is zero. Under the present lines a reader who writes m_iRingCount > 0 would treat that call like one with no count at all. With the new property, 0 gives true and -1 gives false, which agrees with the summary's rule that only -1 means no ring count. I apply the same reading to the phone-book ID, so 0 counts as an entry there. Whether the phone book ever hands out 0 as an ID is something I still have to check, but only -1 is the default here, so it is the only value I can safely call empty.

Take a call whose phone-book fields are 12, "Front desk" and 80. Today, setting only m_iPhoneBookID back to -1 leaves "Front desk" and 80 behind, and anything that displays the name would probably still show it. With the new method the same call ends up with -1, an empty name and 0, and HasPhoneBookEntry goes from true to false. A freshly constructed call holds those same three values before and after the change, with m_iRingCount at -1, so both properties are false on it.

The comments need a little care. The ring-count summary should refer to the named marker, while the number itself stays readable in the constant right above it. The constructor remark about phone-book defaults still holds, because the call beneath it sets exactly those defaults, and the remark about empty strings still covers the assignments that follow it. The name assignment moves out of that group into the method, where an empty string is used as well.

A test should pin the new-call state first: both properties false, ring count -1, phone-book ID -1, name empty, percentage 0. Next it should set the ring count to 0 and expect HasRingCount to be true, since that is the case a later tidy-up to a greater-than test would break. Finally it should fill all three phone-book fields, clear them, and check each one separately, and also check that the ring count is untouched.

@@ -36,7 +36,11 @@
         public TSaveMode m_nStartSaveMode;
         public TSaveMode m_nEndSaveMode;
         /// <summary>
-        /// A value of -1 means no ring count: InsertIntoCallInfo then leaves the RingCount column
+        /// Value of m_iRingCount on a call without a ring count.
+        /// </summary>
+        public const int NoRingCount = -1;
+        /// <summary>
+        /// NoRingCount means no ring count: InsertIntoCallInfo then leaves the RingCount column
         /// out of the insert.
         /// </summary>
         public int m_iRingCount;
@@ -63,6 +67,11 @@
         public string m_strPRICallerID;
         public string m_strPRINumber;
         public string m_strPRISubscriber;
+        /// <summary>
+        /// Value of m_iPhoneBookID on a call without a phone-book entry. The name is then empty
+        /// and the percentage 0; ClearPhoneBookEntry sets all three.
+        /// </summary>
+        public const int NoPhoneBookID = -1;
         public int m_iPhoneBookID;
         public string m_strPhoneBookName;
         public int m_iPhoneBookPercent;
@@ -86,12 +95,10 @@
             m_iCartablID = 0;
             // The phone-book fields and the comment are not written by InsertIntoCallInfo; these
             // defaults only matter to code that reads the object.
-            m_iPhoneBookID = -1;
-            m_iPhoneBookPercent = 0;
+            ClearPhoneBookEntry();
             // Empty strings rather than null. InsertIntoCallInfo treats null and empty alike for
             // the optional columns it checks, such as PRICallerID, so either leaves the column
             // out.
-            m_strPhoneBookName = "";
             m_strCallCenterCid = "";
             m_strCallCenterTone = "";
             m_strOfflineCid = "";
@@ -103,7 +110,34 @@
             m_strComment = "";
             m_iPlayed = 0;
             m_iPlayLock = 0;
-            m_iRingCount = -1;
+            m_iRingCount = NoRingCount;
+        }
+
+        /// <summary>
+        /// True when the call has a ring count. A count of 0 is a ring count too.
+        /// </summary>
+        public bool HasRingCount
+        {
+            get { return m_iRingCount != NoRingCount; }
+        }
+
+        /// <summary>
+        /// True when the call has a phone-book entry.
+        /// </summary>
+        public bool HasPhoneBookEntry
+        {
+            get { return m_iPhoneBookID != NoPhoneBookID; }
+        }
+
+        /// <summary>
+        /// Takes the phone-book entry off the call, leaving the three phone-book fields as they
+        /// are on a new call.
+        /// </summary>
+        public void ClearPhoneBookEntry()
+        {
+            m_iPhoneBookID = NoPhoneBookID;
+            m_strPhoneBookName = "";
+            m_iPhoneBookPercent = 0;
         }
     }
 }
